A MouseButtonState that nobody has set reads as Pressed, so code that has captured nothing acts as if a button were held down. The help text on Pressed adds to this by describing None. An unset mouse state should read as None, and Released should keep its number; the numbers behind Pressed and None may change. For every enum here, the member an unset variable falls on should be fixed on purpose, with help text about that member and not the whole enum or another member. All other values and all names must stay as they are.

MouseButtonState lists Pressed, Released, None with no explicit numbers, so the compiler gives them 0, 1 and 2. In C# a field, array element or default expression of an enum type holds zero until something assigns it. That makes Pressed the state of every mouse variable nobody has touched, although the enum has a member meant for the case where the state is not known.

The file already has the right pattern elsewhere. MessageBoxResult puts None first, so an unset result reads as no answer and never as Yes. The mouse enum has the same kind of member but puts it last, where it gets 2. Nothing in the enum suggests that this is deliberate. Its summary even treats "not capturing" as a probable third state, and not captured is exactly what an unset variable is.

Take a field declared as MouseButtonState and never assigned. Today it holds 0, comparing it with MouseButtonState.Pressed gives true, and a switch on it enters the Pressed case. With None = 0 the same field compares equal to None, the Pressed comparison gives false, and a switch goes to its None case or its default. Code that assigns Pressed explicitly and later tests for Pressed gets true before and after, provided both sides are compiled against the same numbers.

For the numbers I have two choices. Moving None to the front and letting the compiler count would shift all three members. Swapping only None and Pressed leaves Released at 1, so I choose None = 0, Released = 1, Pressed = 2. A cast to int then gives 2 for Pressed where it gave 0, 0 for None where it gave 2, and the same 1 for Released. That is the smallest change that makes zero mean None.

I considered leaving the enum alone and asking callers to initialise their variables to None. That puts the burden on every module and fails silently when one forgets. A nullable state at each use would work too, but it gives two ways to say unknown, null and None, and it does nothing for plain fields. Fixing the value at its definition covers every use at once.

The numbers do matter in one respect: C# copies enum constants into the assemblies that use them. A module built against the old values would still pass 0 for Pressed, and the rebuilt side would read None. Everything that uses MouseButtonState therefore has to be rebuilt together. Code that casts the enum to or from an integer, or stores the number, would also notice. I think that is unlikely for a mouse state, but a search for casts should confirm it. Enum.GetValues and Enum.GetNames will also list the members in a new order, since they sort by value.

The help text is the other half of the problem. The summary above Pressed says that None stands for a state other than pressed or released, and since an XML comment belongs to the member that follows it, that sentence appears as the tooltip of Pressed. MessageBoxTypes and WindowStates have a similar slip: the comment on YesNo explains the numbering of the whole enum, and the one on Maximized says it lists the window states. In each case the misdescribed member is the zero one, the very member a reader checks to learn what an unset variable means. I move the two enum-wide comments up to the type summaries and give the members text of their own.

For MessageBoxTypes, TransacationType and WindowStates I keep every value. None of them has a member that means unset, so there is no better candidate for zero, and a new one would be a value existing switches do not expect. An unset MessageBoxTypes is 0 and means YesNo both before and after. What changes is that the comments on YesNo, Input and Maximized say that this is the unset value, so a caller who needs to tell the difference knows to assign something.

In TransacationType and WindowStates I also write out the numbers the compiler already assigns: Input = 0, Output = 1, and Maximized = 0, Minimized = 1, Normal = 2. This follows the reasoning MessageBoxTypes already gives for its own explicit numbers, and it stops a later reordering from quietly changing the unset value in the way that hurts the mouse enum. The further names such as Send are defined through the members, so they follow automatically. MessageBoxResult gets None = 0 for the same reason, and Yes still counts on from there to 1.

Known callers are safe. The dialog action switches on MessageBoxResult.Yes, whose value does not move, and a web service method takes a TransacationType parameter, whose members keep their numbers too. The Input comment also says that Out is the same value, because the naming is easy to read the wrong way round: Send, Request and Out all equal Input, while the answering side is Output.

A test should pin that default(MouseButtonState) equals None and differs from both Pressed and Released, and that Released casts to 1. It should also assert that the defaults of the other four enums are None, YesNo, Input and Maximized, comparing values and not ToString results. Where several names share a number, .NET does not promise which name ToString returns, so a string comparison on TransacationType would be fragile for reasons that have nothing to do with this change.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Returned when the dialog is closed without pressing any of its buttons.
+        /// This is also the value of a result that was never set.
         /// </summary>
-        None,           // Nothing is returned from the dialog box.  This means that the user pressed the close button as opposed to one of the 3 Buttons.
+        None = 0,       // Zero on purpose: a result that was never set must not read as one of the buttons.
         Yes,            // Yes button was selected
         No,
         Ok,
@@ -24,17 +25,27 @@
     }
 
     /// <summary>
-    /// The available buttons to display on the Message Box dialog
+    /// The available buttons to display on the Message Box dialog.
+    /// Each value picks the set of buttons to show. The numbers are explicit, so reordering the
+    /// members does not change any stored or compared value.
     /// </summary>
     public enum MessageBoxTypes
     {
         /// <summary>
-        /// Each value picks the set of buttons to show. The numbers are explicit, so reordering the
-        /// members does not change any stored or compared value.
+        /// Shows a Yes and a No button. This is also the value of a variable that was never set.
         /// </summary>
         YesNo = 0,
+        /// <summary>
+        /// Shows a Yes, a No and a Cancel button.
+        /// </summary>
         YesNoCancel = 1,
+        /// <summary>
+        /// Shows an Ok button only.
+        /// </summary>
         Ok = 2,
+        /// <summary>
+        /// Shows an Ok and a Cancel button.
+        /// </summary>
         OkCancel = 3,
         // Further names the modules use.
         OKCancel = OkCancel,
@@ -43,16 +54,24 @@
     }
 
     /// <summary>
-    /// Used to indicate the state of a mouse.  Currently two states and not capturing prob is a third state.
+    /// Used to indicate the state of a mouse.  Pressed and Released are the two captured states, None is the
+    /// third one, for a state that was not captured.  The numbers are explicit, so that None stays the value
+    /// of a variable that was never set.
     /// </summary>
     public enum MouseButtonState
     {
         /// <summary>
-        /// None stands for a state other than pressed or released.
+        /// A state other than pressed or released. This is also the value of a variable that was never set.
         /// </summary>
-        Pressed,
-        Released,
-        None
+        None = 0,
+        /// <summary>
+        /// The mouse button is up.
+        /// </summary>
+        Released = 1,
+        /// <summary>
+        /// The mouse button is held down.
+        /// </summary>
+        Pressed = 2
     }
 
 
@@ -62,8 +81,15 @@
     /// </summary>
     public enum TransacationType
     {
-        Input,
-        Output,
+        /// <summary>
+        /// The requesting side of a transaction; Send, Request and Out are the same value.
+        /// This is also the value of a variable that was never set.
+        /// </summary>
+        Input = 0,
+        /// <summary>
+        /// The answering side of a transaction; Receive, Reply and In are the same value.
+        /// </summary>
+        Output = 1,
         // Further names the modules use.
         Send = Input,
         Sent = Input,
@@ -95,15 +121,22 @@
     /// Enums representing the current state of a Client Window.  This informs the users as to what state to 
     /// display the window.  However, the Button events or the four corner arrows on the toolbox cause the Event aggregator to send a message to change the size so that the
     /// window is put into the correct state.
+    /// Lists the window states that a size-change message can request.
     /// </summary>
     public enum WindowStates
     {
         /// <summary>
-        /// Lists the window states that a size-change message can request.
+        /// The window is maximized. This is also the value of a variable that was never set.
         /// </summary>
-        Maximized,
-        Minimized,
-        Normal,
+        Maximized = 0,
+        /// <summary>
+        /// The window is minimized.
+        /// </summary>
+        Minimized = 1,
+        /// <summary>
+        /// The window is neither maximized nor minimized.
+        /// </summary>
+        Normal = 2,
         // Further names the modules use.
         Maximize = Maximized,
         Minimize = Minimized,
